Spline is harder to maintain than it should be because the same logic is written out more than once. Interpolate handles ascending and descending tables in two separate halves that repeat the range test and the interval search with only the comparisons flipped. The loop that copies point coordinates into arrays appears in both the constructor and XValues. CUBSM1 carries three variables that always hold the same reciprocal of the tension. I want each piece written once, so a fix cannot reach one copy and miss the other, with every result, infinity and exception exactly as today.

Interpolate(double x) first decides the direction of the table by comparing the first two interval origins. It then takes one of two branches. Each branch rejects values below the smallest X with NegativeInfinity and values above the largest X with PositiveInfinity, and then scans the intervals for the one holding x. The two branches differ in only three ways: which end holds the minimum, whether the scan compares with less-than or greater-than, and how the polynomial is evaluated at the end. Everything else, including the comments, is written twice. A change to the range handling or the scan would have to be made twice and kept in step by hand.

I want to merge them by computing the direction once as a bool, choosing minimum and maximum from the first and last entries according to it, and running a single range test and a single scan. The scan condition becomes `ascending ? x < next : x > next`. Equality falls through in both directions, as it does now: in the ascending branch `x < next` is false at equality, and in the descending branch `x > next` is false at equality. The rule that x equal to the final point runs the loop to the end and lands on the last entry therefore still holds for both directions. The comment example about points 0..4 describes the ascending case, so I label it that way.

I leave the two evaluation paths as they are. The ascending path hands the raw x to SplineInterval.Interpolate. The descending path subtracts the interval origin itself and evaluates the nested cubic inline. SplineInterval.Interpolate probably does the same arithmetic, but I cannot confirm that from here, and routing descending tables through it could change the last bits of a result. So after the shared search I return through Interpolate when ascending and keep the existing inline formula otherwise. Only the duplicated bounds check and scan go away, and that is the part that actually repeats.

A NaN input takes the same path before and after. Both range comparisons are false, every scan comparison is false in either direction, iInterval runs to the last entry, and evaluation proceeds exactly as it does now. NaN never went through the infinity returns, and it still doesn't.

Here are two values. For the ascending table 0..5 with y = x², x = 2.5 gives minimum 0 and maximum 5. The scan stops at iInterval 2 because 2.5 < 3, and SensorSplineData[2].Interpolate(2.5) is returned, as before. For the same table reversed, minimum is the last entry's X (0) and maximum is the first's (5). The scan compares 2.5 with 4, then 3, then 2. It breaks at iInterval 2 because 2.5 > 2, and the origin there is 3, so the offset is −0.5. That is the same interval and the same inline evaluation the old descending branch produced. The existing check that the reversed spline agrees with the ascending one at 2.5 therefore still holds. Inputs of −1 and 6 still give the two infinities.

The second duplication is the coordinate copy. The constructor allocates two arrays and fills them with X and Y from _points in one loop. XValues allocates a fresh array and fills it with X in another loop of the same shape. I add a private helper that takes a selector of type Func<Point, double> and returns a new array in point order. XValues becomes a call to it with the X selector, and the constructor takes x from XValues and y from the helper with the Y selector.

The constructor's x and y are only read by CUBSM1, which writes into D, C, B, A and Y2 and not into X or Y, so fresh arrays are all it needs. XValues keeps building a new array on every call, so its comment stays true. Func lives in System, which the file already imports.

One might think of caching the coordinate arrays in fields instead. That would change what XValues returns, a fresh array today and a shared one afterwards, and a caller that modifies the returned array would then be affected. The helper keeps that behaviour intact.

The third duplication is in CUBSM1. It sets pinv to 1/p and pkod4 to pinv before the row loop. Inside the loop it sets hi to 1/p on every pass, and at the bottom it rotates pinv ← pkod4 and pkod4 ← hi. Since p never changes, all three always hold the same value, 1d / p. The rotation looks like a leftover from a form where the tension varied per point, and it makes a reader hunt for a variation that is not there.

I drop pkod4 and hi, stop recomputing the reciprocal and drop the rotation, and use pinv wherever the other two appeared. I keep the expressions in their existing shape, for example `dri0 * dri0 * pinv + bb * bb * pinv + dri1 * dri1 * pinv` inside the factor of 6, and `pinv * bb + pinv * (dri1 + dri)` in the B row. I deliberately avoid factoring pinv out of the sums. That would be tidier, but for a finite p it could round differently, and CUBSM1 is public and takes p from any caller. Because pinv holds the very same double that hi and pkod4 held, every A, B and C entry comes out bit for bit identical.

With the default infinite p, pinv is zero and the rows still reduce to the tridiagonal system described in the existing comment. That comment stays accurate, and I add a short note that one reciprocal serves every weight because the tension is constant.

I leave the later `/ p` divisions in the coefficient pass alone. Replacing them with a multiplication by pinv would be a numerical change, not a removal of duplication. I also leave the CUBSM1 signature, its false return below five points, PENTAS and INTONE untouched. The ArgumentException for three points, the 100 * EPS pivot tolerance and the INTONE return codes stay as they are.

Beyond the cases already exercised, a test should pin down the boundaries of the merged scan in both directions. On the reversed table, Interpolate(0) and Interpolate(5) should return the values at those points and not an infinity. Just outside, at −1e-12 and 5 + 1e-12, the infinities should follow the same signs as the ascending table. Another useful check is that for a finite tension, say p = 1, CUBSM1 fills A, B and C exactly as it did before, compared element by element with equality and no tolerance. That guards against anyone later factoring the tension terms in a way that shifts rounding.

@@ -29,14 +29,8 @@
 			_yy = new double[_points.Count];
 
 
-			double[] x = new double[_points.Count];
-			double[] y = new double[_points.Count];
-
-			for (int i = 0; i < _points.Count; i++)
-			{
-				x[i] = _points[i].X;
-				y[i] = _points[i].Y;
-			}
+			double[] x = XValues;
+			double[] y = GetCoordinates(point => point.Y);
 
 			// CUBSM1 names its outputs D, C, B, A in that order, so _a receives the cubic
 			// coefficients and _d the values at the points. CUBSM1 needs at least five points.
@@ -54,67 +48,45 @@
 
 		public double Interpolate(double x)
 		{
-			// Determine the correct interval 
-
+			// The direction is taken from the first two points only, so the table must be
+			// strictly monotonic throughout. An ascending table has its MINIMUM first and its
+			// MAXIMUM last, a descending one the other way round.
+			bool ascending = SensorSplineData[0].X < SensorSplineData[1].X;
+			int last = SensorSplineData.Length - 1;
+			double minimum = ascending ? SensorSplineData[0].X : SensorSplineData[last].X;
+			double maximum = ascending ? SensorSplineData[last].X : SensorSplineData[0].X;
+
+			if (x < minimum)
+			{
+				// The requested measured value is less than the smallest value found in the calibration table
+				return Double.NegativeInfinity;
+			}
+			else if (x > maximum)
+			{
+				// The requested measured value is greater than the highest value found in the calibration table
+				return Double.PositiveInfinity;
+			}
+
+			// Determines which interval of the spline is for the measured value
 			int iInterval;
-
-			// Case 1: The first element of the array is MINIMUM and the last one MAXIMUM
-			if (SensorSplineData[0].X < SensorSplineData[1].X)
-			{
-				// The direction is taken from the first two points only, so the table must be
-				// strictly monotonic throughout.
-				if (x < SensorSplineData[0].X)
-				{
-					// The requested measured value is less than the smallest value found in the calibration table
-					return Double.NegativeInfinity;
-				}
-				else if (x > SensorSplineData[SensorSplineData.Length - 1].X)
-				{
-					// The requested measured value is greater than the highest value found in the calibration table
-					return Double.PositiveInfinity;
-				}
-
-				// Determines which interval of the spline is for the measured value
-				for (iInterval = 0; iInterval < SensorSplineData.Length - 1; iInterval++)
-				{
-					// For x equal to the last point the loop runs to the end and the last entry is
-					// used. Example: points 0..4 and x = 4 give iInterval 4.
-					if (x < SensorSplineData[iInterval + 1].X)
-						break; // It's the current interval
-				}
-			}
-			// Case 2: The first element of the array is MAXIMUM and the last one MINIMUM
-			else
-			{
-				if (x < SensorSplineData[SensorSplineData.Length - 1].X)
-				{
-					// The requested measured value is less than the smallest value found in the calibration table
-					return Double.NegativeInfinity;
-				}
-				else if (x > SensorSplineData[0].X)
-				{
-					// The requested measured value is greater than the highest value found in the calibration table
-					return Double.PositiveInfinity;
-				}
-
-				// Determines which interval of the spline is for the measured value
-				for (iInterval = 0; iInterval < SensorSplineData.Length - 1; iInterval++)
-				{
-					if (x > SensorSplineData[iInterval + 1].X)
-						break; // It's the current interval
-				}
-
-				// The offsets are zero or negative here, which matches the negative reciprocal
-				// widths CUBSM1 computes for a descending table.
-				x -= SensorSplineData[iInterval].X;
-				SplineInterval interval = SensorSplineData[iInterval];
-				return ((interval.A * x + interval.B) * x + interval.C) * x + interval.D;
-
+			for (iInterval = 0; iInterval < last; iInterval++)
+			{
+				// For x equal to the last point the loop runs to the end and the last entry is
+				// used. Example: ascending points 0..4 and x = 4 give iInterval 4.
+				double next = SensorSplineData[iInterval + 1].X;
+				if (ascending ? x < next : x > next)
+					break; // It's the current interval
 			}
 
 			// Interpolate and return the calibration measured value
-
-			return SensorSplineData[iInterval].Interpolate(x);
+			if (ascending)
+				return SensorSplineData[iInterval].Interpolate(x);
+
+			// The offsets are zero or negative here, which matches the negative reciprocal
+			// widths CUBSM1 computes for a descending table.
+			x -= SensorSplineData[iInterval].X;
+			SplineInterval interval = SensorSplineData[iInterval];
+			return ((interval.A * x + interval.B) * x + interval.C) * x + interval.D;
 		}
 
 		/// <summary>
@@ -194,15 +166,23 @@
 			get
 			{
 				// A new array is built on every call.
-				double[] result = new double[_points.Count];
-
-				for (int i = 0; i < _points.Count; i++)
-				{
-					result[i] = _points[i].X;
-				}
-
-				return result;
-			}
+				return GetCoordinates(point => point.X);
+			}
+		}
+
+		/// <summary>
+		/// Copies one coordinate of every point into a new array, in point order.
+		/// </summary>
+		private double[] GetCoordinates(Func<Point, double> selector)
+		{
+			double[] result = new double[_points.Count];
+
+			for (int i = 0; i < _points.Count; i++)
+			{
+				result[i] = selector(_points[i]);
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -232,8 +212,8 @@
 		public static bool CUBSM1(int n, double[] X, double[] Y, double p, double[] Y2, double[] D, double[] C, double[] B, double[] A)
 		{
 			int np1, nm1, nm2;
-			double xiphx, pinv, pkod4;
-			double dri, dri0, dri1, hi, t1, tk;
+			double xiphx, pinv;
+			double dri, dri0, dri1, t1, tk;
 
 			double bb;
 			const double EPS = 4.45E-16;
@@ -252,8 +232,9 @@
 			// The row loop reads D two intervals ahead, so its last row reads this zero.
 			D[n - 1] = 0d;
 
+			// The tension p is constant along the table, so one reciprocal serves every weight in
+			// the rows below.
 			pinv = 1d / p;
-			pkod4 = pinv;
 			dri0 = D[0];
 			dri1 = D[1];
 			tk = (Y[1] - Y[0]) * dri0;
@@ -264,17 +245,14 @@
 			{
 				int ip1 = i + 1, ip2 = i + 2;
 				dri = D[ip2];
-				hi = 1d / p;
 				bb = dri0 + dri1;
-				A[i] = 2d / dri0 + 2d / dri1 + 6d * (dri0 * dri0 * pinv + bb * bb * pkod4 + dri1 * dri1 * hi);
-				B[i] = 1d / dri1 - 6d * dri1 * (pkod4 * bb + hi * (dri1 + dri));
-				C[i] = 6d * hi * dri1 * dri;
+				A[i] = 2d / dri0 + 2d / dri1 + 6d * (dri0 * dri0 * pinv + bb * bb * pinv + dri1 * dri1 * pinv);
+				B[i] = 1d / dri1 - 6d * dri1 * (pinv * bb + pinv * (dri1 + dri));
+				C[i] = 6d * pinv * dri1 * dri;
 				t1 = (Y[ip2] - Y[ip1]) * dri1;
 				Y2[i] = 6d * (t1 - tk);
 				dri0 = dri1;
 				dri1 = dri;
-				pinv = pkod4;
-				pkod4 = hi;
 				tk = t1;
 
 			}
